Opening with fast mode still uses the slow settings once the cloud is reached: creating the proxy for the device keeps the normal attempt count, delay and time limit. A fast open for an unknown or offline device should give up just as quickly as the rest of a fast open.

Open takes a fastOpen flag and passes it to GetConnectionParameters in two places: the client's CommandTimeout and the loop that connects to the cloud. CreateProxy takes no argument and calls GetConnectionParameters(false), and the comment on GetConnectionParameters says outright that CreateProxy always asks for the normal set. So with fastOpen true, the device step still uses MaxAttempts 2, NextAttemptDelay 1000 and OpenProxyAttemptsTimeout 20000. That step is where a wrong or offline serial shows up, so a caller who wants a quick answer still waits on the slow path.

I will give CreateProxy a fastMode parameter and have Open pass fastOpen to it. I prefer this to switching CreateProxy to the fast set in every case, because that would also shorten the normal Open, which has no reason to change. Reading the flag from a field is another option, but a field would have to be kept in step with each Open call, and passing the value matches how GetConnectionParameters is already used. The loop stays as it is. Only the parameters object it reads changes.

With the normal set the loop is unchanged. The first failure makes attempts 1 and sleeps 1000 ms, the second makes it 2, and the third makes it 3, which is more than MaxAttempts and breaks. That is at most three CreateProxy calls under a 20000 ms limit. For serial "zz-9" opened with fastOpen true, the same three calls with two 1000 ms sleeps happen today. With the fast set, the first failure makes attempts 1, which is not more than MaxAttempts 1, so it sleeps 500 ms. The second failure makes attempts 2 and breaks. That is at most two calls under a 7000 ms limit. MaxAttemptsIfClientOffline in the fast set is 3, so the offline counter can never trip before MaxAttempts does. Open(cancel) without the flag behaves as before.

Two comments have to change with this: the one on GetConnectionParameters, and the one above the CreateProxy loop, which should describe both sets. A test should pin down that a fast Open for an unknown serial still returns false with a single InvalidSerialNumber entry in OpenErrors. Where the client can be faked, it should also check that only two proxy creations are tried.

@@ -127,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Fast mode means fewer attempts and shorter timeouts; it applies to the command timeout
-		/// and the cloud connection loop, while CreateProxy always asks for the normal set.
+		/// Fast mode means fewer attempts and shorter timeouts; it applies to the command timeout,
+		/// the cloud connection loop and the proxy creation loop in CreateProxy, so a fast Open
+		/// also gives up sooner on an unknown or offline device.
 		/// </summary>
 		private static IConnectionParameters GetConnectionParameters(bool fastMode)
 		{
@@ -376,7 +377,7 @@
 
 				// The Close here clears the entry CreateProxy added, so the caller sees the one
 				// added just after it.
-				if (!CreateProxy())
+				if (!CreateProxy(fastOpen))
 				{
 					Close();
 					OpenErrors.Add(
@@ -672,7 +673,11 @@
 			}
 		}
 
-		private bool CreateProxy()
+		/// <summary>
+		/// Uses the same parameter set as the rest of Open, so fast mode limits the retries here
+		/// as well.
+		/// </summary>
+		private bool CreateProxy(bool fastMode)
 		{
 			EnsureThatNotDisposed();
 			// Drops packets left from an earlier session so a new one starts with an empty queue.
@@ -692,10 +697,12 @@
 			var sw = Stopwatch.StartNew();
 			var attempts = 0;
 			var clientOfflineAttempts = 0;
-			IConnectionParameters parameters =  GetConnectionParameters(false);
+			IConnectionParameters parameters =  GetConnectionParameters(fastMode);
 			// With the normal settings: the first failure sets attempts to 1 and sleeps 1000 ms,
 			// the second to 2, and the third to 3, which exceeds MaxAttempts and breaks, so at
-			// most three CreateProxy calls are made within the 20000 ms limit.
+			// most three CreateProxy calls are made within the 20000 ms limit. In fast mode the
+			// first failure sleeps 500 ms and the second already exceeds MaxAttempts, so at most
+			// two calls are made within the 7000 ms limit.
 			while ((error = cloudClient.CreateProxy(this.sn)) != DevCloudClientErrors.Ok
 				   && sw.ElapsedMilliseconds < parameters.OpenProxyAttemptsTimeout)
 			{
